A subsystem that registers its flag through afx cannot take it back. If it shuts down cleanly before the run unit ends, the exit still calls the close routine. Callers need an EXTJSORT_RELEASE entry that withdraws only their own bits, leaving other callers' registrations intact.

Today the flag byte only grows from a caller's side: afx ORs bits into exitFlags, and EXTJSORT_EXIT calls the close routine if any bit is set. A caller that has already closed its own work has no means of saying so. If afx gets 1 and then 2, exitFlags is 3, and passing 1 again still gives 3, so the exit has a close to perform whatever has happened in between.

I want the counterpart of afx as its own callable entry, EXTJSORT_RELEASE, taking the same ref byte. Giving afx a special flag value for removal would be smaller, but every bit of that byte may already mean something to an existing caller, so afx keeps its signature and behaviour. The new entry masks exitFlags with the complement of the caller's byte. Starting from 3, releasing 1 leaves 2 and the exit still calls the close routine; releasing 2 as well leaves 0 and the exit calls nothing. Releasing 4 from 3 changes nothing, and neither does releasing 0.

The entry has to run the same first-time initialization as the others. Otherwise a release arriving first would work on state that has not been set up. It enters and leaves the run unit in the same try/finally shape, only reads the caller's byte, and returns returnCode as afx does. Once the last bit is gone, the next afx finds exitFlags at zero and installs the exit again. A first afx call with a zero flag already leads to that repeat, so I expect it to be harmless, but how CBL_EXIT_PROC treats a second install of the same procedure still has to be checked.

The header comment speaks of both entries, which stops being true with three, so it needs rewording; only afx and EXTJSORT_EXIT use the working block for the pointers. A test should pin down the 3 to 2 to 0 sequence, a release of bits never set, a release before any afx, and a fresh afx after everything has been released.

@@ -3,8 +3,10 @@
  * calls a close routine if any flag bits were set. afx ORs the caller's flag byte into exitFlags.
  * When exitFlags is zero on entry, afx first stores the procedure pointers for EXTJSORT_EXIT at
  * offset 0 and XSM_CLOSE_EXTJSUB at offset 16 of the 24-byte working block, then installs the
- * exit. EXTJSORT_EXIT reads the pointer at offset 16 back and calls through it. Both entries share
- * exitFlags and the working block, and both run first-time initialization before doing any work.
+ * exit. EXTJSORT_EXIT reads the pointer at offset 16 back and calls through it. EXTJSORT_RELEASE
+ * takes the caller's bits out of exitFlags again, so an exit with no bits left calls nothing. All
+ * three entries share exitFlags and run first-time initialization before doing any work; afx and
+ * EXTJSORT_EXIT also share the working block.
  */
 namespace QuabeVex.COBOL.FileHandler
 {
@@ -136,6 +138,25 @@
 		}
 
 		[CallableAttribute]
+		public int EXTJSORT_RELEASE(ref byte flagValue)
+		{
+			_MF_LCTYPE_1 _MF_LCTYPE_1 = new _MF_LCTYPE_1();
+			RunUnitThread runUnitThread = default(RunUnitThread);
+			try
+			{
+				runUnitThread = Control.ProgramEnter(this);
+				this._MF_INITDAT_0000015A(ref _MF_LCTYPE_1);
+				// Example: releasing 1 from exitFlags 3 leaves 2, so the close routine is still due.
+				this.exitFlags = (byte)((int)this.exitFlags & ~(int)flagValue);
+			}
+			finally
+			{
+				Control.ProgramExit(runUnitThread);
+			}
+			return this.returnCode;
+		}
+
+		[CallableAttribute]
 		public int EXTJSORT_EXIT()
 		{
 			_MF_LCTYPE_1 _MF_LCTYPE_1 = new _MF_LCTYPE_1();
